Finishing a level for the first time writes the save file many times: every reward entry reloads and rewrites it, and the level is only marked complete after all of them. If the level data is wrong partway, for example a `rewardNum` list shorter than `rewardRole`, the coins from earlier entries are already saved but the level is never marked complete. Replaying the level then pays those coins again.

The first-clear payout should be all or nothing. The rewards and the completion mark should be stored together in one write, or not stored at all. The granted rewards and the cards shown should stay the same as today.

Today the first-clear payout in both `ASSuccess` (Level mode) and `PVZSuccess` follows the same pattern. It shows `奖励列表` and loops over `curLevel.rewardRole`, calling `GenerateRewardCard(curLevel.rewardRole[i], curLevel.rewardNum[i])` for each entry. After the loop it calls `AddSavePlayerCompleteASLevel` or `AddSavePlayerCompletePVZLevel` and then `GetPlayerConf`. Inside `GenerateRewardCard`, each reward is persisted on its own. Coins go through `SavePlayerMoney`, which reloads, saves and reloads. "关卡" goes through two AddSave calls, and each of those reloads, saves when something changed, and reloads. Roles and props each go through their own AddSave method.

So one clear turns into a long chain of separate file writes. The completion mark is the last of them. That ordering is the real weakness.

The failure case is easy to reach. The existing comment already warns that `rewardNum` is read at the same index as `rewardRole` and needs at least as many entries. Take `rewardRole` = ["金币", "豌豆射手"] with `rewardNum` = [20]. On index 0 a card appears and 20 coins are added and saved. On index 1 the indexer throws. The completion call after the loop never runs, so the level stays "not completed". Because `end` was already set and time frozen before the loop, the match still shows its end panel. The next time the player clears the level, the first-clear branch runs again and pays the 20 coins a second time. The same thing happens if anything else throws mid-loop. Roles and props are protected by their `Contains` checks, but coins are not, so money can be farmed.

I want the payout to be transactional in the simplest sense. The code loads the save once, applies every reward and the completion mark to that one in-memory `playerconf`, and calls `ES3.Save` once. If anything fails before that save, nothing reaches disk and the level stays eligible, but nothing was paid either.

To get there, I first split what `GenerateRewardCard` does into two private pieces. `CreateRewardCard` only instantiates the prefab under `奖励列表SV` and fills in `rewardRole` and `rewardNum` on its `RewardCardController`. `ApplyReward` only changes the loaded `playerconf` in memory and never saves.

`ApplyReward` mirrors the current rules exactly. "金币" adds the amount to `Money` and copies it into `playerconf.Money`. "关卡" adds the number to both `PVZLevelList` and `ASLevelList` when missing. Names in `GameManager.Instance.GameConf.PropList` go to `PropList`. Everything else goes to `RoleList`, again only when missing.

`GenerateRewardCard` keeps its public signature and becomes "create the card, load, apply, save once, reload". A single call still ends with the same saved state and the same `Money` as before. The one nuance is that the coin base is now the balance freshly loaded from the save. After any of the save methods in this class, that is what `Money` holds anyway, because `GetPlayerConf` sets `Money = playerconf.Money` whenever the save exists.

For level completion I add `GrantFirstClearRewards`, which takes the rewards as two parallel lists plus the level number and a flag choosing the PVZ or AllStar completed list. It calls `GetPlayerConf` once and shows `奖励列表`. For each entry it creates the card and applies the reward. It then adds the level to the chosen completed list if missing, saves once, and reloads.

Using a bool instead of passing the list itself avoids assuming the exact type of the completed lists beyond the `Contains` and `Add` calls the file already makes on them. The two success methods share one implementation instead of each carrying its own copy of the loop.

The callers need one more step to close the mismatch hole fully. I do not want to depend on the concrete type of `curLevel.rewardNum`, because the code only ever indexes it. So each success method first copies the entries into a local `List<string>` and `List<int>`, indexing both `rewardRole[i]` and `rewardNum[i]` for every `i` below `rewardRole.Count`.

The element types are certain from how the values are already passed into `GenerateRewardCard(string, int)`. If `rewardNum` is short, the copy throws before any card exists and before anything is loaded or saved. `curLevel.level` is already passed to the int-taking completion methods, so it fits the new parameter.

I considered two alternatives. One is keeping the per-reward AddSave calls and simply moving the completion mark before the loop. That would stop coin farming but silently lose the rest of the rewards forever, which is worse. The other is catching the exception inside the loop. Nothing in this file uses try/catch, and swallowing a broken level definition would hide the bug rather than make the write safe.

Here is the normal path with `Money` at 50 and rewards ["金币", "关卡"] with [20, 3]. Today that means four separate saves: coins, PVZ level, AS level, completion. Each is surrounded by reloads, and the result is `Money` 70, level 3 in both unlock lists, and the level marked complete. With the new lines the saved result is the same: 70 coins, level 3 unlocked in both lists, level complete. The difference is that it all arrives in one `ES3.Save`, and the same two cards are shown in the same order.

For the mismatched example above, the new lines pay nothing. The save is untouched and the level stays uncompleted, so every replay behaves identically instead of accumulating coins. The end panel still appears, because `end`, `Time.timeScale` and `EndUI` are set before the reward block exactly as now.

Several edge cases behave as before. Duplicates inside one batch, such as the same role listed twice, are handled by the in-memory `Contains` checks, which now also see entries added earlier in the same batch. That matches today's result, where each AddSave reloaded and found the earlier addition. An empty reward list still shows `奖励列表` and still marks the level complete. `GetPlayerConf` is still called at the end, so `playerconf` and `Money` reflect the file afterward, like the trailing `GetPlayerConf()` the callers had.

The public AddSave methods and `SavePlayerMoney` stay as they are, since other scripts probably use them, for example the store. Only the two first-clear blocks stop going through them. The header comment that says rewards are handed out through `GenerateRewardCard` becomes false and needs to describe the single save. The comment in `ASSuccess` about `rewardNum` needing enough entries should say what now happens when it does not. The comment on `PVZSuccess` saying it follows the Level branch of `ASSuccess` stays accurate.

A test should pin down two things. First, a level with matching lists yields exactly the same saved `PlayerConf` as today's chain: money, unlock lists, role and prop lists, and completed list. Second, a level whose `rewardNum` is shorter than `rewardRole` leaves the save file byte-for-byte unchanged and the level absent from the completed list, so a second clear behaves like the first.

@@ -3,9 +3,9 @@
  * Instance and loads PlayerConf from an ES3 file. If no save exists, it writes a default one.
  * Every frame it recounts the objects tagged 红队 and 蓝队 and refreshes the money label. ASSuccess,
  * PVZSuccess and Fail read those counts and use the end flag so that only the first result takes
- * effect. They freeze time, show EndUI, and on the first clear of a level hand out rewards through
- * GenerateRewardCard. Every AddSave method reloads the save, appends the value if it is missing,
- * saves, and then reloads again.
+ * effect. They freeze time, show EndUI, and on the first clear of a level hand out all rewards and
+ * mark the level complete in a single save. Every AddSave method reloads the save, appends the
+ * value if it is missing, saves, and then reloads again.
  */
 using System.Collections.Generic;//字典list
 using UnityEngine;
@@ -225,34 +225,83 @@
     }
     public void GenerateRewardCard(string curRewardRole, int curRewardNum)
     {
-        // The card is created under the reward list before the reward type is checked, so coin and
-        // level rewards show a card too.
+        // Shows one reward card and grants that single reward with a save of its own. First-clear
+        // rewards go through GrantFirstClearRewards instead, which saves the whole batch once.
+        CreateRewardCard(curRewardRole, curRewardNum);
+        GetPlayerConf();
+        ApplyReward(curRewardRole, curRewardNum);
+        ES3.Save("Player", playerconf, "Game/Player/PlayerConf.es3");
+        GetPlayerConf();
+    }
+    private void CreateRewardCard(string curRewardRole, int curRewardNum)
+    {
+        // The card is created under the reward list whatever the reward type, so coin and level
+        // rewards show a card too.
         GameObject rewardCard1 = Instantiate(rewardCard, 奖励列表SV.transform.position, 奖励列表SV.transform.rotation, 奖励列表SV.transform);
         rewardCard1.GetComponent<RewardCardController>().rewardRole = curRewardRole;
         rewardCard1.GetComponent<RewardCardController>().rewardNum = curRewardNum;
-        // Reward "金币" adds the amount to money. "关卡" unlocks level number curRewardNum in both
-        // level lists, so 3 unlocks level 3 in each. Names found in GameConf.PropList are saved as
-        // props, and any other name is saved as a role.
+    }
+    private void ApplyReward(string curRewardRole, int curRewardNum)
+    {
+        // Changes playerconf in memory only; the caller saves. Reward "金币" adds the amount to
+        // money. "关卡" unlocks level number curRewardNum in both level lists, so 3 unlocks level 3
+        // in each. Names found in GameConf.PropList are added as props, and any other name is
+        // added as a role. Entries already present are not added twice.
         if (curRewardRole == "金币")
         {
             Money = Money + curRewardNum;
-            SavePlayerMoney(Money);
+            playerconf.Money = Money;
             return;
         }
         if (curRewardRole == "关卡")
         {
-            AddSavePlayerPVZLevel(curRewardNum);
-            AddSavePlayerASLevel(curRewardNum);
+            if (playerconf.PVZLevelList.Contains(curRewardNum) == false)
+            {
+                playerconf.PVZLevelList.Add(curRewardNum);
+            }
+            if (playerconf.ASLevelList.Contains(curRewardNum) == false)
+            {
+                playerconf.ASLevelList.Add(curRewardNum);
+            }
             return;
         }
         if (GameManager.Instance.GameConf.PropList.Contains(curRewardRole) == true)
         {
-            AddSaveProp(curRewardRole);
-        }
-        else
-        {
-            AddSavePlayerRole(curRewardRole);
-        }
+            if (playerconf.PropList.Contains(curRewardRole) == false)
+            {
+                playerconf.PropList.Add(curRewardRole);
+            }
+        }
+        else if (playerconf.RoleList.Contains(curRewardRole) == false)
+        {
+            playerconf.RoleList.Add(curRewardRole);
+        }
+    }
+    private void GrantFirstClearRewards(List<string> rewardRoles, List<int> rewardNums, int level, bool isPVZ)
+    {
+        // Works on one freshly loaded copy of the save and writes it once at the end, so the
+        // rewards and the completion mark are stored together or not at all. The level is marked
+        // in the PVZ completed list when isPVZ is true and in the AllStar one otherwise.
+        GetPlayerConf();
+        奖励列表.SetActive(true);
+        for (int i = 0; i < rewardRoles.Count; i++)
+        {
+            CreateRewardCard(rewardRoles[i], rewardNums[i]);
+            ApplyReward(rewardRoles[i], rewardNums[i]);
+        }
+        if (isPVZ)
+        {
+            if (playerconf.PVZCompleteLevelList.Contains(level) == false)
+            {
+                playerconf.PVZCompleteLevelList.Add(level);
+            }
+        }
+        else if (playerconf.ASCompleteLevelList.Contains(level) == false)
+        {
+            playerconf.ASCompleteLevelList.Add(level);
+        }
+        ES3.Save("Player", playerconf, "Game/Player/PlayerConf.es3");
+        GetPlayerConf();
     }
     public void ASSuccess(AllStarLevel curLevel)
     {
@@ -291,17 +340,19 @@
                     EndUI.SetActive(true);
                     EndText.text = "游戏胜利";
                     // Rewards are given only when the level is not yet in the completed list, and
-                    // the level is then added to it. rewardNum is read at the same index i as
-                    // rewardRole, so it needs at least as many entries.
+                    // the level is added to it in the same save. rewardNum is read at the same
+                    // index i as rewardRole, so it needs at least as many entries; the entries are
+                    // copied first, so a short rewardNum fails before any card is shown or saved.
                     if (playerconf.ASCompleteLevelList.Contains(curLevel.level) == false)
                     {
-                        奖励列表.SetActive(true);
+                        List<string> rewardRoles = new List<string>();
+                        List<int> rewardNums = new List<int>();
                         for (int i = 0; i < curLevel.rewardRole.Count; i++)
                         {
-                            GenerateRewardCard(curLevel.rewardRole[i], curLevel.rewardNum[i]);
+                            rewardRoles.Add(curLevel.rewardRole[i]);
+                            rewardNums.Add(curLevel.rewardNum[i]);
                         }
-                        AddSavePlayerCompleteASLevel(curLevel.level);
-                        GetPlayerConf();
+                        GrantFirstClearRewards(rewardRoles, rewardNums, curLevel.level, false);
                     }
                 }
                 break;
@@ -323,13 +374,14 @@
             EndText.text = "游戏胜利";
             if (playerconf.PVZCompleteLevelList.Contains(curLevel.level) == false)
             {
-                奖励列表.SetActive(true);
+                List<string> rewardRoles = new List<string>();
+                List<int> rewardNums = new List<int>();
                 for (int i = 0; i < curLevel.rewardRole.Count; i++)
                 {
-                    GenerateRewardCard(curLevel.rewardRole[i], curLevel.rewardNum[i]);
+                    rewardRoles.Add(curLevel.rewardRole[i]);
+                    rewardNums.Add(curLevel.rewardNum[i]);
                 }
-                AddSavePlayerCompletePVZLevel(curLevel.level);
-                GetPlayerConf();
+                GrantFirstClearRewards(rewardRoles, rewardNums, curLevel.level, true);
             }
 
         }
